PickerButton activates on any left-button release over it, wherever the press began. Press on one button, change your mind, slide to its neighbour and let go, and the neighbour fires. A press that began outside any button does the same if it ends on one, so a picker can take a value nobody chose.

A button should activate only when the press and the release both land on it. Sliding off and back before letting go should still count, and letting go elsewhere should do nothing at all. The hover fill should keep following the pointer during a press, and selected buttons should keep their fill.

The whole click decision sits in OnMouseLeftButtonUp. It calls the base method, marks the event handled and invokes Click. Nothing there asks where the press happened, and the class keeps no record of one: its only state besides the brushes is selected. A release over the button is therefore treated as a complete click, although it is only the second half of one.

Take two neighbouring buttons, A and B. I press on A, slide to B and let go. WPF routes the release to whatever is under the pointer, so B's OnMouseLeftButtonUp runs and B's Click fires, while A does nothing. The usual way of backing out of a click, sliding away before letting go, becomes a way of choosing something else. It matters because activation has real effects: in the date field, for example, one of these buttons clears the date and closes the picker.

The second route is a press that did not start on a button at all. If a press on some other element is still held when the pointer reaches a button, the release activates that button too. This would be easiest to hit if a popup opens on a press and lands under the pointer, though whether any picker opens that way still has to be checked. The cause is the same, so one rule should cover both cases.

The missing fact is a press that belongs to this button, so I add a pressed flag set by a left press here. The release then has to satisfy two conditions: the flag is set, and the pointer is inside the button at that moment. A foreign press never sets the flag, and a release outside fails the second test.

The cheapest version would set the flag on press and clear it in OnMouseLeave. It stops the wrong activations, but it also drops a gesture that works today: press, drift off the edge, come back, release. Keeping the flag through a leave is no answer either, because without more information the button never learns that the press ended elsewhere, and a later foreign press could inherit the stale flag. What I need is for the button to hear about its own release wherever it happens, and that is what mouse capture gives. So the press captures the mouse, and pressed takes the result of CaptureMouse, so that a refused capture leaves the button unarmed rather than armed with no guaranteed ending.

Capture has a side effect I have to deal with. While an element holds it, WPF treats the pointer as over that element, so OnMouseLeave does not arrive when the pointer slides away. Today sliding off an unselected button puts the rest brush back straight away, and with capture alone the hover fill would stick until the release. I handle that in OnMouseMove: while pressed and not selected, Background is hover inside and rest outside. A selected button is skipped, so its solid fill stays as it is. The comment in the Selected setter needs a small addition, because hover can now also return on a move during a press, not only on the next enter.

For the inside test I use InputHitTest with the pointer position relative to the button. Comparing against a plain rectangle would accept the clipped corners, since the button has a corner radius, whereas the hit test follows the area that could have received the press in the first place. The same helper serves the move and the release, so the fill and the outcome agree about where the edge is.

Capture can also go away without a release, for instance when another element takes it or the button leaves the screen. OnLostMouseCapture clears pressed in every such case, so no old press survives to pair with a later release. That creates an ordering constraint in the release handler: releasing capture clears the flag, so the decision has to be read into a local first. Capture goes before Click is invoked, because a Click handler may close the popup, and it should not do so while one of its children still holds the mouse.

Running the first example through the new logic: the press on A sets its pressed to true and captures the mouse. Sliding to B gives A a move with the hit test returning null, so A's Background becomes rest. The release is delivered to A, activate comes out false, and neither Click fires. If I slide back onto A first, the hit test finds something, Background returns to hover, activate is true and A's Click fires once.

For the foreign press, B's pressed is false when the release arrives. Today Click fires; under the new rule activate is false and nothing happens. The release is still marked handled, as it is now, so the containers do not see it. I leave the press unhandled, because containers receive it today. If one of them responds by taking capture for itself, the button would lose its press, so that deserves a look, though I think it is unlikely here.

Callers should need no change. Click keeps its type and is still raised synchronously from the release, and an ordinary press and release on one button activates it exactly once. The text above the event and the description at the top of the file both need to state the new rule, since the latter currently says that releasing the button raises Click.

Tests should pin down four sequences: press and release on the same button gives one Click; press on one and release on another gives none from either; release with no press gives none; and press, leave, return, release gives one. I would add a check that an unselected button shows rest while the held pointer is outside, that a selected one keeps its fill, and that losing capture mid-press prevents activation. A manual pass through a real popup is also worthwhile, because that is where capture changes hands.

@@ -1,8 +1,9 @@
 /*
  * Turns a plain Border into a clickable picker button. It keeps a resting brush and a hover brush
  * and swaps the Background between them as the pointer enters and leaves. While Selected is true
- * it shows a fixed solid fill that hover does not override. Releasing the left mouse button raises
- * Click, and the caller decides what that means. Link and Arrow build the two common variants:
+ * it shows a fixed solid fill that hover does not override. Pressing the left mouse button on it
+ * and releasing it there raises Click, and the caller decides what that means. A press that begins
+ * or ends anywhere else raises nothing. Link and Arrow build the two common variants:
  * Link holds accent-coloured text, and Arrow holds a chevron with a tooltip and an accessible
  * name.
  */
@@ -29,6 +30,11 @@
         /// keeps its selected fill.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// True from a left press on this button until its release, or until the mouse capture
+        /// taken by that press is lost. A release without it belongs to a press made elsewhere.
+        /// </summary>
+        private bool pressed;
 
         public PickerButton(UIElement content, Brush rest = null, Brush hover = null, double radius = 7)
         {
@@ -42,7 +48,10 @@
             SnapsToDevicePixels = true;
         }
 
-        /// <summary>Raised on activation; the popup decides what picking means and closes itself.</summary>
+        /// <summary>
+        /// Raised on activation, which takes a left press and its release both on this button; the
+        /// popup decides what picking means and closes itself.
+        /// </summary>
         public event Action Click;
 
         public bool Selected
@@ -52,7 +61,8 @@
             {
                 selected = value;
                 // Clearing the selection restores the rest brush even while the pointer is over
-                // the button, and the hover fill comes back on the next mouse enter.
+                // the button, and the hover fill comes back on the next mouse enter, or on the next
+                // move if the button is being pressed.
                 Background = value ? PickerField.Freeze(new SolidColorBrush(Color.FromRgb(0xE0, 0xEC, 0xFF))) : rest;
             }
         }
@@ -64,19 +74,46 @@
             if (!selected) Background = hover;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a press holds the capture, WPF counts the pointer as over this button wherever
+            // it goes, so no leave arrives and the fill has to follow the position instead.
+            if (pressed && !selected) Background = IsInside(e) ? hover : rest;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
             Background = selected ? PickerField.Freeze(new SolidColorBrush(Color.FromRgb(0xE0, 0xEC, 0xFF))) : rest;
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The capture brings the release back here even when the pointer has moved away, so a
+            // press always ends on the button where it began.
+            pressed = CaptureMouse();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Without the capture the release may go elsewhere, so the press no longer counts.
+            pressed = false;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Marking the release handled stops it routing on to the picker's containers after
-            // Click has acted.
+            // Marking the release handled stops it routing on to the picker's containers, whether
+            // or not it activates the button.
             e.Handled = true;
-            Click?.Invoke();
+            // Decided before the capture is released, because losing it clears pressed.
+            bool activate = pressed && IsInside(e);
+            // Released before Click, which may close the popup that holds this button.
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            if (activate) Click?.Invoke();
         }
 
         /// <summary>"Now", "5-minute steps" and the other inline actions.</summary>
@@ -106,6 +143,15 @@
             return button;
         }
 
+        /// <summary>
+        /// Whether the pointer is really on the button. IsMouseOver cannot tell during a press,
+        /// because the capture keeps it true. The hit test also respects the rounded corners.
+        /// </summary>
+        private bool IsInside(MouseEventArgs e)
+        {
+            return InputHitTest(e.GetPosition(this)) != null;
+        }
+
         private static void AutomationProperties(UIElement element, string name)
         {
             System.Windows.Automation.AutomationProperties.SetName(element, name);
